When a fire leaves many burned remains behind, their timers tend to run out close together, and the server then clears every one of them in a single update. That can cause a visible hitch. I want an inspector setting that limits how many rotted remains are cleared per update, with the rest following in later updates. By default there should be no limit, as today. A remain still waiting its turn must not stop a new plant from being placed on its block. A remain whose timer has already run out when a save is loaded must still be cleared, which does not happen now.

The present update walks TerrainPlantsToUpdate, drops each entry whose timer is finished, and, if that plant is a burned remain and we are the server, calls DestroyTerrainPlant on the spot. Nothing bounds how many of those calls happen in one pass. The work done per update is therefore whatever number of remains happens to expire at that moment.

That number is probably large exactly when it hurts. A fire burns neighbouring plants within a short span, so their remains get similar time stamps and probably run out together. Each removal destroys the network identity and calls DestroyImmediate on the game object, and the chunk then most likely has to show its plants again. None of that is expensive once, but it adds up when dozens land in the same frame.

The need is to spread this work, so I want a cap that whoever tunes the scene can set. The class already has a public serialized field in its UnitySetter region, and a second one there, MaxRottedRemainsPerUpdate, follows the same pattern. Zero or less means no limit. The initializer is 0, so an existing scene without a stored value keeps clearing everything in the update in which it expires.

The simplest way to cap would be to stop destroying after the limit and leave the surplus in TerrainPlantsToUpdate. I decide against that. The animal manager and the herd controller both iterate that list, and its comment says a plant is dropped once its timer has finished. Expired remains lingering there for many updates would quietly change what those loops see. So an expired remain still leaves the update list at once and goes into a separate private list, RottedRemainsToRemove, which only this class handles.

The update then has two steps. The loop sorts out finished entries and, on the server, appends the burned ones to the waiting list. After the loop, RemoveRottedRemains takes entries from the front until the list is empty or the cap is reached. First in, first out means no remain can be starved by later ones. The server check stays at the point where a remain would have been destroyed before, so a client still just forgets the entry and never fills the waiting list.

Take ten burned remains that all finish before the same update. Today the loop calls DestroyTerrainPlant ten times in that one update. With the setting at 4, the loop puts all ten into the waiting list, and the updates clear 4, then 4, then 2. With the setting at 0, the condition on the counter never stops the loop, and all ten go in the first update in the same order as now.

I take the entry out of the waiting list before destroying it rather than after. If the destruction throws for some reason, the same remain is not retried at the head of the queue on every update, blocking the rest. That matches today's behaviour, where the entry leaves TerrainPlantsToUpdate before DestroyTerrainPlant is called. Entries whose object is already gone are skipped without counting against the cap, since they cost next to nothing.

Deferring removal creates a state that an update on the server does not leave behind today: a remain that it has found finished but that still stands. Other code can destroy it in the meantime, for example BuildStructureManager when something is built on the block, or the combat path through DamageTerrainPlant. DestroyTerrainPlant already removes the plant from the update list, so it is the natural spot to remove it from the waiting list too. That way no caller has to know the waiting list exists. DestroyAll has to clear it as well, otherwise entries from one game would survive into the next, because the list is static like its neighbour.

The second consequence concerns planting. SpawnTerrainPlant returns null when the block already has a plant, and a waiting remain still counts as one. Without further care, a cap would make a block refuse regrowth or seeding for a few updates longer than today, and a caller that ignores the null result would silently lose the plant. I therefore look at the plant on the block first. If it is in the waiting list it is destroyed right away and spawning goes on; if it is anything else, null is returned as before.

For example, a remain whose timer is finished stands on a block while six others are ahead of it and the cap is 2. A spawn on that block clears the remain and places the new plant, and the queue keeps its six entries. A living bush on the block, or a remain whose timer still runs, is not in the list, so the call returns null exactly as it does now. With the default of 0 the waiting list is empty after every update, so this branch changes nothing there.

The third consequence is saving. Loading today queues a plant only if its timer is not finished. A burned remain saved after its timer ran out would be skipped and would then stand there for good, because nothing else looks at expired remains. That is already a narrow gap now, and with a cap it becomes easy to hit, since a save can be made while remains are waiting. Load therefore also queues a plant that is burned, whatever its timer says.

I put those loaded remains into TerrainPlantsToUpdate rather than straight into the waiting list. The next update sorts them out through the same path, including the server check, so Load needs no rule of its own about who may remove things. The price is that a finished remain can sit in the update list until that first update, and I say so in the list's comment. A plant that is finished and not burned is still left out, as before. Load also clears the waiting list, so leftovers of a previous game do not mix with the loaded one.

Two things deliberately stay as they are. The removal still passes false for regrowth, so a rotted remain does not hand its block to the vegetation placer. Nothing is written to the save either: whether a remain is waiting follows from its timer and its burned flag. I assume the timer is stored with the plant, which is worth checking in the save code, but the existing timer test on load already depends on the same thing.

A test should place ten expired remains with the cap at 4 and assert 6, 2 and 0 left after three updates, then repeat with 0 and find none after one. It should spawn on a block with a waiting remain and get a plant, and spawn on a block with a living one and get null. It should destroy a waiting remain from outside and check that the next update copes. Finally it should load a finished burned remain and see it gone after the first update on the server, while a ripe unburned plant stays.

@@ -13,6 +13,13 @@
     #region UnitySetter
     [SerializeField]
     public GameObject PrefabTerrainPlant = null;
+
+    /// <summary>
+    /// How many rotted burned remains the server removes per update at most; the others wait for
+    /// the next updates. 0 (or less) removes all of them at once.
+    /// </summary>
+    [SerializeField]
+    public int MaxRottedRemainsPerUpdate = 0;
     #endregion UnitySetter
 
     /// <summary>
@@ -21,9 +28,16 @@
     public static List<ItemTerrainPlant> ItemTerrainPlantsFreeGrowing = new List<ItemTerrainPlant>();
 
     /// <summary>
-    /// Plants whose timer still runs; dropped once it has finished.
+    /// Plants whose timer still runs; dropped once it has finished. A burned remain loaded with a
+    /// finished timer is in here until the next update.
     /// </summary>
     public static List<TerrainPlant> TerrainPlantsToUpdate = new List<TerrainPlant>();
+
+    /// <summary>
+    /// Burned remains whose timer ran out and that wait for their removal, oldest first. Only
+    /// filled on the server.
+    /// </summary>
+    private static List<TerrainPlant> RottedRemainsToRemove = new List<TerrainPlant>();
 
     #region Calls
 
@@ -46,12 +60,14 @@
 
     /// <summary>
     /// After the plants of a save are placed: every plant whose timer still runs is queued for
-    /// updates again, and zone slots are linked with the plants standing on them. The save itself
-    /// carries no data of its own.
+    /// updates again, and zone slots are linked with the plants standing on them. Burned remains
+    /// are queued even with a finished timer, as they may have been saved while waiting for their
+    /// removal. The save itself carries no data of its own.
     /// </summary>
     public void Load(SaveTerrainPlantsManager save)
     {
         TerrainPlantsToUpdate.Clear();
+        RottedRemainsToRemove.Clear();
         TerrainChunk3Y[,,] terrainChunks = MainManager.TerrainManager.TerrainChunks3Y;
         if (terrainChunks == null)
         {
@@ -68,7 +84,7 @@
                 foreach (KeyValuePair<TerrainBlock, TerrainPlant> kvpPlant in kvp.Value.TerrainPlants)
                 {
                     TerrainPlant terrainPlant = kvpPlant.Value;
-                    if (terrainPlant != null && !terrainPlant.NTTimerExpire.IsFinished())
+                    if (terrainPlant != null && (!terrainPlant.NTTimerExpire.IsFinished() || terrainPlant.ItemTerrainPlant.PSITerrainPlant.IsBurned))
                     {
                         TerrainPlantsToUpdate.Add(terrainPlant);
                     }
@@ -79,7 +95,8 @@
 
     /// <summary>
     /// Drops plants that finished growing (or are gone) from the update list. A burned remain whose
-    /// timer ran out has rotted away and is removed.
+    /// timer ran out has rotted away; the server removes it, at most MaxRottedRemainsPerUpdate of
+    /// them per update.
     /// </summary>
     public void UpdateTerrainPlantManager()
     {
@@ -98,14 +115,40 @@
             TerrainPlantsToUpdate.RemoveAt(i--);
             if (terrainPlant.ItemTerrainPlant.PSITerrainPlant.IsBurned && NTSettings.IsServer())
             {
-                DestroyTerrainPlant(terrainPlant, false);
-            }
+                RottedRemainsToRemove.Add(terrainPlant);
+            }
+        }
+        RemoveRottedRemains();
+    }
+
+    /// <summary>
+    /// Removes the waiting rotted remains, oldest first, until none is left or the limit for one
+    /// update is reached. Remains that are already gone do not count.
+    /// </summary>
+    private void RemoveRottedRemains()
+    {
+        int countRemoved = 0;
+        while (RottedRemainsToRemove.Count > 0)
+        {
+            if (MaxRottedRemainsPerUpdate > 0 && countRemoved >= MaxRottedRemainsPerUpdate)
+            {
+                return;
+            }
+            TerrainPlant terrainPlant = RottedRemainsToRemove[0];
+            RottedRemainsToRemove.RemoveAt(0);
+            if (terrainPlant == null)
+            {
+                continue;
+            }
+            DestroyTerrainPlant(terrainPlant, false);
+            countRemoved++;
         }
     }
 
     public static void DestroyAll()
     {
         TerrainPlantsToUpdate.Clear();
+        RottedRemainsToRemove.Clear();
     }
     #endregion Calls_Init_Load
 
@@ -125,14 +168,24 @@
 
     /// <summary>
     /// Creates the plant object in the block's chunk, registers it and links it with a zone slot
-    /// on the block. Returns null when the block already has a plant.
+    /// on the block. Returns null when the block already has a plant; a rotted remain that only
+    /// waits for its removal gives way to the new plant.
     /// </summary>
     public TerrainPlant SpawnTerrainPlant(TerrainBlock terrainBlock, ItemTerrainPlant itemTerrainPlant, bool isSeededByPlayer, long timeStamp)
     {
         TerrainChunk3Y terrainChunk = terrainBlock.TerrainChunk3Y;
-        if (terrainChunk == null || terrainChunk.GetTerrainPlantAtTerrainBlock(terrainBlock) != null)
+        if (terrainChunk == null)
         {
             return null;
+        }
+        TerrainPlant terrainPlantOnBlock = terrainChunk.GetTerrainPlantAtTerrainBlock(terrainBlock);
+        if (terrainPlantOnBlock != null)
+        {
+            if (!RottedRemainsToRemove.Contains(terrainPlantOnBlock))
+            {
+                return null;
+            }
+            DestroyTerrainPlant(terrainPlantOnBlock, false);
         }
 
         GameObject go = Instantiate(PrefabTerrainPlant, terrainChunk.GOPlantControllerParent.transform);
@@ -256,6 +309,7 @@
             TryLinkTerrainZoneItemSlotWithTerrainPlant(terrainPlant.TerrainZonePlantSlot, false);
         }
         TerrainPlantsToUpdate.Remove(terrainPlant);
+        RottedRemainsToRemove.Remove(terrainPlant);
         NTIdentityManager.DestroyNTIdentity(terrainPlant.NTIdentity.ID);
         GameObject.DestroyImmediate(terrainPlant.gameObject);
 
